Let status and track request bodies carry comments, whitespace or other non-element content between their sync entries. Today every child of the entry list is treated as a sync, so an annotated or indented body can be misread. Only elements should count as entries; element entries must read as before.

Both FromXml loops walk ChildNodes and treat whatever they meet as a sync entry. In an XML tree that collection holds more than elements: comments are kept by default, and whitespace between elements is kept when the document is loaded with whitespace preserved. In the status message such a node goes to GetGuidNodeValue, which looks for an inner guid element that a comment cannot have. In the track message it goes to str.FromXml, whose result is ignored, and the object is added to the list anyway unless that call throws.

Take a status list holding one comment followed by one well-formed guid entry. The present loop makes two GetGuidNodeValue calls, and the first has nothing to read. I still have to check whether that helper returns an empty id or throws, but either outcome is wrong for a body that names one sync. With only elements accepted, the list ends with exactly that one id. The same content in a track request gives two SyncTrackRequest objects today, provided the base read does not throw on the comment, and one afterwards. This matters further on, because WorkspaceManagerMessageHandler hands SyncRequests from both messages to Statuses, so a phantom entry probably turns into a phantom status.

I test child.NodeType at the top of each loop. Selecting only children with the guid element name would be shorter, but it would also start rejecting differently named elements that the loops pass on today, and I don't want to narrow what is accepted. Catching a failed read would be worse, since it would hide genuinely malformed entries. An element with a missing or bad value therefore still reaches the same call as now. Stray text and processing instructions are skipped along with comments, which follows from counting elements only.

Tests should give each message a body with a comment before, between and after two entries and expect exactly two results in order. A whitespace-preserving document deserves its own case, and so does a list holding only a comment, which should give an empty SyncRequests. The existing round trip comparing SyncRequests on both sides should hold, as elements take the same path as before.

@@ -49,6 +49,13 @@
                 {
                     foreach (XmlNode child in SyncRequestsNode.ChildNodes)
                     {
+                        // Comments, whitespace and stray text may stand between the entries.
+                        // They carry no sync id, so only elements are read.
+                        if (child.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
                         // Reads the inner guid element of each child, matching the nesting that
                         // ToXml writes below.
                         Guid g = XmlOperations.GetGuidNodeValue(child, Constants.SYNC_GUIDS_GUID_ELEMENT);
@@ -109,6 +116,13 @@
                 {
                     foreach (XmlNode child in SyncRequestsNode.ChildNodes)
                     {
+                        // As for status requests, only elements are entries. Anything else would
+                        // add a track request that has no fields of its own.
+                        if (child.NodeType != XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
                         SyncTrackRequest str = new SyncTrackRequest();
                         // Each child is passed whole to the SyncRequest base, which reads the
                         // fields from it.
